The screen manager can only jump forward to a screen by type. It forgets which screen was shown before, so every "Back" button has to hard-code its destination. That breaks as soon as one screen can be reached from two places.

The manager should remember the screens the player came through and be able to return to the previous one. It should also report whether there is anywhere to go back to, and expose the screen shown now. Callers need a way to show a screen that should never be returned to, such as a splash, and a way to forget the remembered trail entirely.

Today the manager tracks exactly one piece of navigation state, `currentScreen`. `ShowScreen<T>` looks up the screen by type and hands it to the private `ShowScreen(ScreenBase)`. That method returns early if the screen is already current, deactivates and hides every other active screen in `screenList`, and then activates the new one. Once `currentScreen` is overwritten, nothing records where the player came from. A back action on any screen therefore has to name its target type explicitly. That is fine while the flow is a straight line, but wrong for any screen reachable from more than one place, like a settings or detail screen.

Navigation history belongs in the manager itself. It is the only component that sees every switch, and it already owns the "which screen is current" state. Bolting history onto each screen would duplicate it and let it drift. I'll keep a `Stack<ScreenBase>` beside `screensPerType` and `screenList`. `System.Collections.Generic` is already imported, so this needs nothing new.

The natural hook is the private `ShowScreen`. It already has the early return for re-showing the current screen, which is exactly where a push must not happen; otherwise showing Menu twice would leave Menu in its own history. I give it a second parameter, `remember`. When it is true and the screen being left is non-null, that screen is pushed before the deactivation loop runs.

The method is private, so changing its signature affects no caller outside this class. `ShowScreen<T>` passes true and keeps its return type and behaviour. The call that shows the splash screen by type still compiles and still gets the same instance back.

Going back needs a public `ShowPreviousScreen`. It must call the private method with `remember` false. If it pushed the screen it was leaving, two back presses would just bounce between the same two screens instead of walking the trail.

It returns the screen it showed, or null when there was nothing to return to. In the null case it does not touch the current screen. I deliberately avoid calling `ShowScreen(null)` there, because that path hides every screen, and an empty back stack should not blank the UI.

There is one subtle case: a history entry can equal the current screen. A forward show between existing screens never leaves the current screen on top of the history, because the early return blocks pushes on a same-screen show. The new `ReplaceScreen<T>` can, though. Suppose the player goes from A to B, so the history holds A, and then replaces B with A. Now the current screen is A and the top of the history is also A. `ShowPreviousScreen` therefore pops in a loop and discards entries equal to `currentScreen`, showing the first one that differs. Without that loop a back press would hit the early return and silently do nothing while consuming the entry.

`ReplaceScreen<T>` is the answer to screens that should not be returned to. A splash, or a loading screen between a menu and gameplay, should vanish from the trail once left. It is the same lookup as `ShowScreen<T>`, but it passes false, so the screen being left is not recorded.

I considered a boolean parameter on `ShowScreen<T>` instead. A separately named method reads much better at call sites than a bare `true` or `false`.

`ClearHistory` covers resets such as returning to a root menu after a game ends, where the old trail is meaningless. For inspection I add `CurrentScreen`, a read-only view of the existing private field, and `CanGoBack`. `CanGoBack` must agree with what `ShowPreviousScreen` would actually do, so it does not just test `Count > 0`. It enumerates the stack and reports true only if some entry differs from `currentScreen`. A back button bound to it would otherwise appear enabled in the replace case above and then do nothing.

The missing-type path needs a decision. If `GetScreen<T>` returns null, `ShowScreen<T>` already calls the private method with null, which hides everything and leaves no screen current. I keep that behaviour and still push the non-null screen being left, so going back from the blank state restores it. Since only non-null screens are ever pushed, the stack never contains null. I update the comment in `ShowScreen<T>` to say the previous screen is still remembered, and extend its summary accordingly.

A worked example with two screens, Splash and Menu, with Splash shown first. Under the present code, showing Menu makes Menu current, and there is no call that brings Splash back short of `ShowScreen<Splash>()`. Under the new code the same show leaves the history holding Splash. `CanGoBack` is true. `ShowPreviousScreen()` deactivates Menu, activates Splash and returns Splash, leaving the history empty. A second `ShowPreviousScreen()` returns null and Splash stays up. If instead Menu had been reached with `ReplaceScreen<Menu>()`, the history would be empty from the start, and `CanGoBack` would be false while Menu is current.

The very first show after `Awake` starts with `currentScreen` null. Nothing is pushed, so the first screen has no history, which is correct. The transition shade handling is untouched: the private method still disables `TransitionShade` whenever a screen switch goes through. So `FadeToBlack` followed by a back navigation behaves the same way a forward show does. The existing rule that `Deactivate` runs before the GameObject is switched off also stays as it is.

Tests should cover the following:
- A forward show followed by `ShowPreviousScreen` restores the earlier screen and returns it.
- A second back call on an empty history returns null without hiding the current screen.
- Re-showing the current screen does not grow the history; a show of Menu twice then back must land on the screen before Menu.
- `ReplaceScreen` skips the replaced screen.
- In the A, B, replace-with-A case, `CanGoBack` is false and `ShowPreviousScreen` returns null.
- `ClearHistory` makes `CanGoBack` false.

Screen equality here uses Unity's overloaded `==`, which is what the existing early return already relies on, so destroyed-object semantics stay consistent with the current code.

@@ -31,9 +31,40 @@
         /// </summary>
         private List<ScreenBase> screenList
             = new List<ScreenBase>();
+        /// <summary>
+        /// Screens that were current before the one shown now, most recent on top.
+        /// ShowPreviousScreen pops from here. Never holds null.
+        /// </summary>
+        private Stack<ScreenBase> screenHistory
+            = new Stack<ScreenBase>();
 
 		// Singleton
 		public static ScreenManager Instance { get; private set; }
+
+        /// <summary>
+        /// The screen that is shown now, or null when none is.
+        /// </summary>
+        public ScreenBase CurrentScreen
+        {
+            get { return currentScreen; }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousScreen has a screen other than the current one to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                foreach (ScreenBase s in screenHistory)
+                {
+                    if (s != currentScreen)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         #region Screen Manager API
         /// <summary>
@@ -83,17 +114,63 @@
 
         /// <summary>
         /// Show the screen of the given type. Returns the prefab instance.
+        /// The screen that was current is remembered so ShowPreviousScreen can return to it.
         /// </summary>
         public T ShowScreen<T>()
             where T : ScreenBase
         {
             // If no screen of type T exists, ShowScreen(null) hides every screen and leaves none
-            // current.
+            // current; the screen that was current is still remembered.
             T screen = GetScreen<T>();
 
-            ShowScreen(screen);
+            ShowScreen(screen, true);
 
             return screen;
+        }
+
+        /// <summary>
+        /// Show the screen of the given type without remembering the current one, so going
+        /// back skips it. Useful for screens such as a splash that should not be returned to.
+        /// </summary>
+        public T ReplaceScreen<T>()
+            where T : ScreenBase
+        {
+            T screen = GetScreen<T>();
+
+            ShowScreen(screen, false);
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Return to the screen that was current before the one shown now. Entries equal to the
+        /// current screen are skipped. Returns the screen shown, or null if there was nothing to
+        /// go back to, in which case the current screen stays.
+        /// </summary>
+        public ScreenBase ShowPreviousScreen()
+        {
+            while (screenHistory.Count > 0)
+            {
+                ScreenBase previous = screenHistory.Pop();
+
+                if (previous != currentScreen)
+                {
+                    // Going back must not push the screen we leave, or back would bounce
+                    // between the same two screens.
+                    ShowScreen(previous, false);
+                    return previous;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forget every remembered screen, e.g. when returning to a root menu.
+        /// </summary>
+        public void ClearHistory()
+        {
+            screenHistory.Clear();
         }
         #endregion
 
@@ -117,12 +194,17 @@
             }
         }
             
-		// Show the given screen.
-		void ShowScreen(ScreenBase screen)
+		// Show the given screen. When remember is true the screen being left is pushed onto
+		// the history so ShowPreviousScreen can return to it.
+		void ShowScreen(ScreenBase screen, bool remember)
 		{
-            // Reshowing the current screen does nothing, so Activate is not called twice.
+            // Reshowing the current screen does nothing, so Activate is not called twice and
+            // nothing is pushed onto the history.
             if (currentScreen == screen)
                 return; // screen already active
+
+            if (remember && currentScreen != null)
+                screenHistory.Push(currentScreen);
 
             // Deactivate any screens that are active (other than the new one)
 
